The cross-promo banner picks an entry from the downloaded list purely at random, every time it is shown. With a short list the same app keeps coming back: with two entries, every show has an even chance of repeating the previous banner, including on the next launch. That wastes the slot on a game the player has already passed over.

I want an opt-in inspector option that makes the banner avoid the app it showed last time, across launches too, whenever the list offers another one. With the option off, the banner must behave exactly as it does today.

Today `ShowBanner` fills `tempBase` through `Init`, stops if the list is empty, and then picks an index with `Random.Range(0, tempBase.Count)`. Nothing records what was shown before, so each show is an independent draw. The list is also rebuilt from the server text on every call, so any memory of the previous pick has to live outside `tempBase`.

I'll add a public bool `avoidRepeat`, next to `showOnStart` and `removeThisApp`, so it can be set in the inspector or from code. It defaults to false. The scene setup in the example only sets `bannerServerURL`, `showOnStart`, `removeThisApp` and `uiBannerImg`, so it keeps today's behaviour with no change.

The memory has to outlast the process, because the common case is `showOnStart` showing one banner per launch. An instance field would be lost on restart, so I'll use `PlayerPrefs` under a fixed key. The value stored is the entry's `bundle`, not its index. Indices shift whenever the server list changes or `RemoveThis` drops the current app, but the bundle id names the promoted game itself.

I'll write the key only after the image has loaded and `CanvasBanner.enabled` has been set true, right next to where `bannerAppURL` is assigned. A pick whose image download never finishes was never seen, so it should not count as shown. I'll call `PlayerPrefs.Save()` straight away so a crash or a kill from the OS does not lose it. The write is guarded by `avoidRepeat`, so with the option off nothing new goes to storage.

I'll move the selection into a private `SelectBannerId`. Its fallback is a plain `Random.Range(0, tempBase.Count)`, used when the option is off or the list has fewer than two entries. With one entry there is nothing to rotate to, and showing it is better than showing nothing. Otherwise it collects the indices whose `bundle` is not the stored one and draws uniformly among them. If every entry equals the stored bundle, for example when the server lists the same game twice, the candidate list is empty and it falls back to the plain draw. The random calls on the off path are identical to today's, so existing behaviour and Random sequences stay the same. The old comment about the exclusive upper bound moves into the helper next to that draw. The call site gets a comment explaining the avoid-repeat rule.

I thought about shuffling the list and walking through it in order. That would need the whole order persisted and would break whenever the server file changes. Remembering only the last bundle is enough to stop back-to-back repeats and is robust to list edits. A stored bundle that no longer appears in the list matches nothing, so every entry becomes a candidate. The comparison uses `Equals` exactly like `RemoveThis`, and `Init` has already split lines on '\r' and '\n', so no stray line endings get into the bundle strings.

Example with the list "a.png,com.x.one" and "b.png,com.x.two", where the stored last bundle is "com.x.one". Today `Random.Range(0, 2)` returns 0 or 1, so about half the shows repeat com.x.one. With `avoidRepeat` on, the candidates are just index 1, so com.x.two is shown and then stored. The next launch avoids it and shows com.x.one, so a two-entry list strictly alternates. With a single entry, or with `removeThisApp` leaving only one, index 0 is picked as before.

A test should set `avoidRepeat`, seed the stored key with one bundle, serve a two-line list, call `Show()` as the menu test does, and assert that `bannerAppURL` points at the other bundle and that the key now holds it. Further cases should cover a one-entry list still showing, and the option off leaving the stored key untouched.

@@ -10,6 +10,12 @@
 	public float delay;
 
 	public bool removeThisApp;
+
+	// When set, the app shown last time (even in an earlier session) is not picked again
+	// while the list holds another one.
+	public bool avoidRepeat;
+
+	protected const string LastBannerKey = "CrossPromoBanner.LastBundle";
 
 	public struct CrossGame {
 		public string img;
@@ -82,8 +88,8 @@
 		if (tempBase.Count == 0)
 			yield break;
 		
-		// The upper bound is exclusive, so any index from 0 to Count-1 can be picked.
-		int selectId = Random.Range(0, tempBase.Count);
+		// With avoidRepeat the app shown last time is skipped when another one is available.
+		int selectId = SelectBannerId();
 		//Рандомность
 		WWW www = new WWW(tempBase[selectId].img);
 
@@ -95,6 +101,12 @@
 		
 		// Until this is set, clicking the banner opens an empty URL.
 		bannerAppURL = tempBase[selectId].GetUrl();
+
+		// Only a banner that was actually shown counts as the last one.
+		if (avoidRepeat) {
+			PlayerPrefs.SetString(LastBannerKey, tempBase[selectId].bundle);
+			PlayerPrefs.Save();
+		}
 	}
 	
 	/// <summary>
@@ -144,6 +156,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Выбор индекса баннера; при avoidRepeat пропускает показанный в прошлый раз
+	/// </summary>
+	private int SelectBannerId() {
+		// The upper bound is exclusive, so any index from 0 to Count-1 can be picked.
+		if (!avoidRepeat || tempBase.Count < 2)
+			return Random.Range(0, tempBase.Count);
+
+		string lastBundle = PlayerPrefs.GetString(LastBannerKey, string.Empty);
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < tempBase.Count; i++) {
+			if (!tempBase[i].bundle.Equals(lastBundle))
+				candidates.Add(i);
+		}
+
+		// Every entry is the last shown app: fall back to a plain random pick.
+		if (candidates.Count == 0)
+			return Random.Range(0, tempBase.Count);
+
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
 	public string GetCompanyName()
     {
 		// This is the second dot-separated part, e.g. "com.studio.game" gives "studio"; the id
